In the ice cream maker assembly step, dropping a part out of order gets no response from the step. The part is left where the player let go, possibly covering the machine or another part, and nothing says which part was wanted.

A part dropped out of order should slide back to where it started and then be draggable again. The prompt of the expected part should draw attention to itself, and after three such drops without a correct one the opening instruction should be spoken again. A part dropped early, while the previous one is still moving into place, should just go back. Correct drops must work as they do now.

CheckPart reads a number from the part's name and does its work only inside the branch where that number equals _curPart. There is no other branch, and the comment above the condition says so: a part dropped out of order does nothing here. For a step whose whole point is a fixed order, that is the one mistake a player can make, and it is the one case with no answer. The part stays on the screen wherever it was released, unless UGUIDrag puts it back itself, which the comment gives no reason to expect and which still has to be checked.

The silence is a poor fit for the audience. The player has just heard that they should assemble the maker, tries a part, and sees it neither accepted nor refused. A few wrong tries can leave parts lying over each other or over the machine. So I want three things from a wrong drop: the part goes home, the prompt of the expected part stands out for a moment, and a player who keeps missing hears the instruction again.

To send a part home I need to know where home is. I read localPosition for every entry of parts in InitComponent, which Start calls before AddEvent, so no drag handler is attached to this step at that time. The alternative is to read the position in the begin-drag handler, but then the result depends on whether UGUIDrag raises its event before or after it first moves the object, and I would rather not rest on that. Reading once also means the home cannot drift over repeated drops. I use local coordinates because the placement code already moves parts with DOLocalMove.

The array of positions takes its size from parts.Length and not from a fixed three. The parts array is filled from outside the class, and a larger one should not begin to throw in a loop that only remembers positions. ReturnPart looks the place up with index - 1, the same mapping from part number to slot that the landing code uses for prompts, so it adds no new assumption about the names.

While a part slides back I switch its UGUIDrag off and switch it on again when the tween completes. Without that, a quick player could catch the part halfway, and the drag and the tween would both write its position. The matching branch already disables the component for the same reason, so this follows the existing habit. The difference is that a returned part must become usable again, since its turn is still to come. The slide takes half a second, short enough that the pause is hardly a nuisance.

There is one case where a wrong drop is not really wrong. After a correct drop, _curPart is advanced only when the landing callback runs, and the comment puts that animation at 1.7 seconds. A player who drops part 2 during that time has the right idea but is early, and the number still compares unequal. I keep a _placing flag, set when a match begins and cleared right where _curPart goes up. While it is set, the part still goes home, but the prompt does not bounce and the drop is not counted. Otherwise the bounce would point at a part that is already on its way in.

Accepting the early part and queueing it would be another answer, but it means two placements overlapping in one callback chain that relies on a single _curPart. That is a larger change to the core of the step for a small gain. Sending the part back keeps the order strict, and after half a second the player can pick it up again.

For the prompt I use DOPunchScale, because the blink already uses the image's alpha and scale is free to carry a second signal. Two details matter here. If a bounce is still running when the next wrong drop comes, a new one would start from a half-changed scale and end there, so I call DOComplete on the transform first. And since the blink may be near transparent at that moment, I restart the fade on the Image so the bounce begins while the prompt can be seen. The two sets of tweens belong to different components, so completing the one does not touch the other.

The spoken reminder reuses the clip that Start plays. I move its name into a constant so that the two uses cannot drift apart; Start still plays it with the same 0.1f delay. I considered playing it on every wrong drop, but a long sentence each time would be tiresome and would probably overlap itself. Three misses is a reasonable sign that the player is lost. The count goes back to zero after the reminder and also on every correct drop.

Take an example with _curPart at 1, where an object named Part_2 has started at (-300, -200) and is released at (120, 40). Under the present lines the index is 2, the comparison with 1 fails, and CheckPart returns with the part still at (120, 40). Under the new lines the same comparison leads to ReturnPart: dragging goes off, the part moves to (-300, -200) over 0.5 seconds, dragging comes back on, the first prompt bounces and _wrongDrops becomes 1. Two more such drops take it to 3, the instruction plays and the count is 0 again. If part 1 is dropped instead, the matching branch runs as before, apart from setting the flag and clearing the count.

Tests elsewhere in the program attach this component to the third step object with AddComponent and wire it up, so I keep every public field as it is and add none. The new state is private and needs no wiring. A scene already set up with this component therefore needs no new values either.

A test should pin down that a wrong part ends at its recorded local position with its UGUIDrag enabled, and that the component is disabled during the slide. It should also check that _curPart is unmoved by a wrong drop, so the expected part still lands afterwards. A third case should drop part 2 while part 1 is moving in, and see it return and then be accepted once part 1 has landed. What I still have to check by hand is that UGUIDrag does not move the object after raising its end-drag event, though the existing placement tween probably depends on that already.

@@ -3,6 +3,8 @@
  * machine in the fixed order 1, 2, 3. Each part's end-drag handler passes its target position to
  * CheckPart. CheckPart compares the part's number with _curPart and, on a match, locks the part,
  * animates it into place and advances _curPart. A blinking prompt marks the part expected next.
+ * A part dropped out of order slides back to where it started while that prompt bounces, and after
+ * several such drops the opening instruction is spoken again.
  * After the third part the unused pieces slide away and the Next button appears, whose handler
  * swaps to the following step object.
  */
@@ -34,13 +36,31 @@
     /// One-based number of the part expected next; 4 means assembly is done.
     /// </summary>
     private int _curPart = 1;
+    private const string _introAudio = "Oops! What a mess! Try to assemble the ice cream maker";
+    /// <summary>
+    /// Seconds a part dropped out of order takes to slide back.
+    /// </summary>
+    private const float _returnTime = 0.5f;
+    /// <summary>
+    /// Number of wrong drops without a correct one after which the instruction is repeated.
+    /// </summary>
+    private const int _dropsBeforeReminder = 3;
+    /// <summary>
+    /// Local position each part starts from, in the order of the parts array.
+    /// </summary>
+    private Vector3[] _homePos;
+    private int _wrongDrops = 0;
+    /// <summary>
+    /// True from a correct drop until that part has landed and _curPart has advanced.
+    /// </summary>
+    private bool _placing = false;
     private string[] RandAudio1 = new string[]
     {"Great", "Nice", "Fabulous", "Well done", "Wow you are very talented", "Good", "Oh yeah",
      "Emmmmm~~~ I know what I want", "Ah ha", "Uh-huh", "Yo Ho",};
 
     private void Start()
     {
-        MyUtil.PlayOnceM("Oops! What a mess! Try to assemble the ice cream maker", 0.1f);
+        MyUtil.PlayOnceM(_introAudio, 0.1f);
         InitComponent();
         AddEvent();
         InitStep3();
@@ -52,6 +72,12 @@
         dragPart1 = parts[0].GetComponent<UGUIDrag>();
         dragPart2 = parts[1].GetComponent<UGUIDrag>();
         dragPart3 = parts[2].GetComponent<UGUIDrag>();
+        // Read before the drag handlers are attached, so each value is the part's starting place.
+        _homePos = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            _homePos[i] = parts[i].localPosition;
+        }
     }
 
     private void AddEvent()
@@ -98,10 +124,11 @@
         // must be a digit and the name at least six characters long, or the indexer or int.Parse
         // throws.
         int index = int.Parse(part.name[5].ToString());
-        // A part dropped out of order does nothing here, so only the expected part snaps into
-        // place.
+        // Only the expected part snaps into place. Any other part goes back to where it started.
         if (index == _curPart)
         {
+            _placing = true;
+            _wrongDrops = 0;
             // Dragging is disabled at once so the part cannot be grabbed again during its 1.7
             // seconds of animation. Moving it to the end of its siblings makes it draw on top.
             part.GetComponent<UGUIDrag>().enabled = false;
@@ -134,6 +161,7 @@
                     // prompts[1], the second part's prompt. After part 3 it becomes 4 and the step
                     // ends.
                     _curPart++;
+                    _placing = false;
                     if (_curPart == 4)
                     {
                         MyUtil.PlayOnceM("Well done! Your ice cream maker is ready now", 1f);
@@ -148,6 +176,46 @@
                 });
             });
         }
+        else
+        {
+            ReturnPart(part, index);
+        }
+    }
+
+    /// <summary>
+    /// Slides a part dropped out of order back to its starting place and points the player to the
+    /// part expected next.
+    /// </summary>
+    private void ReturnPart(Transform part, int index)
+    {
+        // Dragging stays off during the slide so the part cannot be caught halfway.
+        UGUIDrag drag = part.GetComponent<UGUIDrag>();
+        drag.enabled = false;
+        part.DOLocalMove(_homePos[index - 1], _returnTime).OnComplete(() =>
+        {
+            drag.enabled = true;
+        });
+        // While the expected part is still moving into place the player was only early, so there is
+        // nothing to correct.
+        if (_placing)
+            return;
+
+        BouncePrompt(prompts[_curPart - 1]);
+        _wrongDrops++;
+        if (_wrongDrops == _dropsBeforeReminder)
+        {
+            _wrongDrops = 0;
+            MyUtil.PlayOnceM(_introAudio);
+        }
+    }
+
+    private void BouncePrompt(Transform prompt)
+    {
+        // Finish a bounce that is still running, so the new one starts from the normal scale.
+        prompt.DOComplete();
+        // Restart the blinking fade, so the prompt is visible when the bounce begins.
+        prompt.GetComponent<Image>().DORestart();
+        prompt.DOPunchScale(new Vector3(0.25f, 0.25f, 0), 0.6f, 4);
     }
 
     private void NoUsesOut()
